The damage rules test only checks one ignored hit (2) and values well above the threshold. It never checks a hit just above 2, a zero or negative hit, or that an ignored hit leaves the player open to the next real one. Those edge cases should be pinned down.

DamageRules sets the toughness booster, applies one hit and compares hit_points. Only when damage is above 2 does it check invulnerability, the invuln_timer formula and that a second hit does nothing. The comment says "2 or less is ignored", but the only case below the line is 2f. Nothing checks a value just past the threshold. Nothing checks zero or negative damage, where a sloppy rule could heal the player. For ignored hits the test says nothing about invulnerability, so a rule that skipped the hit points but still set the timer would pass.

I add cases rather than a separate test, because the theory already holds the whole rule. 3f at difficulty 0 without the booster should leave 97. That goes through the existing damage > 2 branch, so the timer formula (0.75f + 3 * Player.PPPROJ) * d_player_flash[0] gets checked right at the boundary. 0f and -5f fall under "2 or less" and must leave 100, the same full health the 2f case expects. With -5f, a rule that subtracted negative damage would give 105 today, and the new case catches it.

For the ignored branch I add an else. It asserts that the player is not invulnerable, then applies a real 10 point hit and asserts that hit_points drops below hp. This pins "ignored" to mean no effect at all, not just no lost health. I do not restrict that follow-up hit to cases without the booster, but every ignored case in the data is like that. I assert "less than" rather than an exact value, so the check rests on the hit landing and not on the scaling.

No other test or helper changes. The existing 2f case now also runs the else branch, which sharpens it without loosening anything.

@@ -401,6 +401,9 @@
 
 		[Theory]
 		[InlineData(0, 2f, false, 100f)]     // 2 or less is ignored
+		[InlineData(0, 0f, false, 100f)]
+		[InlineData(0, -5f, false, 100f)]    // a negative hit does not heal
+		[InlineData(0, 3f, false, 97f)]      // just past the threshold counts in full
 		[InlineData(0, 10f, false, 90f)]
 		[InlineData(1, 10f, true, 92f)]      // the toughness booster takes a fifth off
 		public void DamageRules(int diff, float damage, bool tough, float hp)
@@ -418,6 +421,13 @@
 				// While invulnerable a second hit does nothing.
 				p.ApplyDamage(50);
 				Assert.Equal(hp, p.hit_points, 3);
+			}
+			else
+			{
+				// An ignored hit gives no invulnerability, so the next real hit lands.
+				Assert.False(p.invulnerable);
+				p.ApplyDamage(10f);
+				Assert.True(p.hit_points < hp);
 			}
 		}
 
